A seated student works towards the next book on a timer, but nothing on the seat shows how far along that is. The player sees books pop up without knowing whether the next is a moment away or has barely begun. Let a seat optionally carry a bar that fills as the next book approaches. It should be hidden when the seat is empty or the desk is full. Seats with no bar assigned must keep working. A different student taking a seat should start from zero instead of inheriting the previous occupant's partial study time.

Study keeps its progress in _StudyTimer, which grows by Time.deltaTime, or twice that in the Classmate_Fast state, until it reaches StudentCtrl.SecondPerBook. Below that threshold the method simply returns, so the partial value never leaves the class. The only thing sent to the seat's visuals in these lines is the whole book count, through _Render.SetBookNumber. The information the player lacks already exists; it only needs a way onto the screen.

I want the display to be an optional Image assigned in the inspector, next to _Skin, driven through fillAmount. The alternative the code suggests is another member on the renderer behind _Render. That is an interface fetched from a child, so a new member would oblige every implementation to change, and there is probably more than one reason to keep it stable. An Image reference needs only the UI namespace that _Skin already relies on, and each seat can opt in when its prefab is ready. The Image has to be of the Filled type for fillAmount to have a visible effect, so the field comment should say so.

There are two moments to refresh the bar. While the timer is still short of the threshold, it has to move every frame, so the refresh belongs in that early-return branch. Everything else follows the book count, so UpdateBookUI can refresh it as well. That method is probably what runs when a seat is activated, when a book is finished and when books are collected, so the bar would appear, empty or vanish together with the count. This is worth checking, but it is the natural hook, since the bar describes the book after the ones being counted.

When there is no next book, a bar would be misleading. With _Data null there is no student, and at MaxBookNumber or above Study sets the timer to zero and returns. In both cases I hide the bar's game object instead of drawing an empty bar, which would look like a student who has just started. The full-desk comparison is then needed in two places, so I move it into one small private method, keeping the same greater-or-equal test, so that Study and the bar cannot disagree. The null check has to come before it, because UpdateBookUI accepts a seat without data today.

With the bar visible, an existing quirk becomes obvious. SetData only replaces _Data, and the timer keeps whatever the previous student had built up. A newcomer would sit down with a bar already part full, and would get a first book early. Resetting the timer when the data object differs fixes that. I compare references on purpose: if the same object is handed in again, the student's progress must survive. If some caller builds a fresh object for the same student, up to one book's worth of partial study is lost; callers probably pass the player's own records, but that should be checked.

Take SecondPerBook as 10 for an example. With the timer at 4 and room on the desk, the present lines return and show nothing, while the new ones set the fill to 0.4. If the seat then goes to another student at 7 seconds, today that student needs only 3 more seconds at normal speed for a first book; afterwards the bar starts at 0 and the full 10 seconds apply.

For the ratio I use Mathf.InverseLerp instead of a bare division. It clamps to the range from 0 to 1, and it returns 0 when both ends are equal, so a configured interval of zero does not yield NaN. If no Image is assigned, the refresh returns before reading any configuration, so seats without a bar gain no new dependency on when the configuration is loaded.

A test should pin the fill at a known timer value, the bar hidden both for null data and at exactly MaxBookNumber, and the bar back at 0 once a book is taken from a full desk. It should also show that SetData with the same object keeps the timer while a different object clears it, and that a seat without an Image still produces books.

@@ -15,6 +15,10 @@
         /// </summary>
         public int seatOrder;
         public Image _Skin;
+        /// <summary>
+        /// Optional bar for the progress towards the next book, an Image of type Filled.
+        /// </summary>
+        public Image _StudyProgress;
 
         public ClassmateData _Data { get; private set; }
         public ClassmateStateController _FSM { get; private set; }
@@ -31,10 +35,14 @@
         }
 
         /// <summary>
-        /// Null leaves the seat empty.
+        /// Null leaves the seat empty. A different student starts the next book from zero.
         /// </summary>
         public void SetData(ClassmateData data)
         {
+            if (_Data != data)
+            {
+                _StudyTimer = 0;
+            }
             _Data = data;
         }
 
@@ -70,7 +78,7 @@
             {
                 return;
             }
-            if (_Data.nowBookNumber >= LocalConfigsCtrl.Instance._GameConfig.MaxBookNumber)
+            if (IsDeskFull())
             {
                 _StudyTimer = 0;
                 return;
@@ -78,6 +86,7 @@
             _StudyTimer += (state == StateID.Classmate_Fast) ? Time.deltaTime * 2 : Time.deltaTime;
             if (_StudyTimer < StudentCtrl.SecondPerBook)
             {
+                UpdateStudyProgress();
                 return;
             }
             _StudyTimer = 0;
@@ -138,6 +147,33 @@
         public void UpdateBookUI()
         {
             _Render.SetBookNumber(null == _Data ? 0 : _Data.nowBookNumber);
+            UpdateStudyProgress();
+        }
+
+        /// <summary>
+        /// Fills the bar with the studied share of the next book. An empty seat or a full desk has
+        /// no next book, so the bar is hidden there.
+        /// </summary>
+        private void UpdateStudyProgress()
+        {
+            if (null == _StudyProgress)
+            {
+                return;
+            }
+            bool hasNextBook = null != _Data && !IsDeskFull();
+            _StudyProgress.gameObject.SetActive(hasNextBook);
+            if (hasNextBook)
+            {
+                _StudyProgress.fillAmount = Mathf.InverseLerp(0, StudentCtrl.SecondPerBook, _StudyTimer);
+            }
+        }
+
+        /// <summary>
+        /// Only valid for a seat with data.
+        /// </summary>
+        private bool IsDeskFull()
+        {
+            return _Data.nowBookNumber >= LocalConfigsCtrl.Instance._GameConfig.MaxBookNumber;
         }
 
         /// <summary>
